Certificate text can state a workshop's total hours, but not how those hours were made up, nor its English title next to the main one. Someone who writes such a sentence today has to type the values into each workshop's template by hand, and they go stale when the workshop changes. The template should also accept {SESSIONS}, {SESSION_MINUTES} and {WORKSHOP_EN}. Numbers should follow the certificate's language, as the hours do. Where a workshop has no English title, a line that exists only to show it should not appear. Templates that use none of these must read as before.

The body text starts from the template and goes through a chain of literal replacements, of which {NAME}, {WORKSHOP} and {FACILITATOR} come first. The workshop record knows more than the chain offers. TotalSessions and SessionDurationMinutes are read here, but only to work out hours when TotalHours is empty, and TitleEn reaches the body only through workshopTitle, and only on an English certificate. A token the chain does not know is not an error, it simply stays in the text, so a template author who tries {SESSIONS} gets the braces printed on the certificate.

Take an English certificate for a workshop with 8 sessions of 90 minutes and no TotalHours. The fallback gives 8 times 90 over 60, so hoursText is 12. A line reading "{SESSIONS} sessions of {SESSION_MINUTES} minutes" comes through the present chain untouched, braces included. With the two new tokens it becomes "8 sessions of 90 minutes". On a certificate in another language the same figures go through JalaliDate.ToPersianDigits, just as the hours do now.

That digit rule is the reason I want one small helper and not three copies of the same pair of statements. Today the format "0.#" with the invariant culture, followed by the conversion for non-English certificates, is written once for hours. NumberText takes a decimal and the english flag and does exactly that, so hoursText keeps its value and the two new figures cannot drift from it. The session figures already take part in a decimal division, so they pass as decimal without a cast.

The English title needs more thought, because it is optional. The present code guards against a blank TitleEn before using it for {WORKSHOP} and falls back to Title. I do not want that fallback for {WORKSHOP_EN}: on a non-English certificate it would put the main title under a label that promises the English one. Filling in nothing is honest, but a line such as "English title: {WORKSHOP_EN}" would then print a label with nothing after it. So a line whose only placeholder is {WORKSHOP_EN} is left out when the title is blank. With the title "First Aid" the line reads "English title: First Aid", and without one it is gone.

Dropping every line that mentions the token would be too blunt. A template may well be one long paragraph, and losing the participant's name because an optional title is missing would be far worse than a small gap. So the line stays if another opening brace remains once the token is taken out, and the token itself becomes empty text. A stray brace typed as ordinary text also keeps the line, which errs on the safe side.

The decision has to be made on the template, before any value goes in, since afterwards a line with a filled name looks no different from a plain one. I also put the three new replacements at the front of the chain, so a participant name that happens to contain one of the new tokens is not rewritten by them. When the title is present, or the template never mentions the token, the helper hands the template back unchanged, and templates that use none of the three new tokens give the same body as today. Only when it has to sort lines does it turn Windows line ends into plain ones, so that removing the last line leaves no stray carriage return behind.

The certificate settings dialog and the workshop detail dialog both call Build, and its signature stays as it is, so preview and export pick up the tokens together. If the settings dialog shows authors a list of accepted placeholders, that text probably needs the three names as well, which still has to be checked. For now the class comment names them.

Tests should pin the session line in English and in a language with Persian digits, and hours with one decimal, such as 1.5, coming out as before. For the title they should cover a filled one, a whitespace-only one with its own line, and a blank one in a line that also holds {NAME}, where the line must survive. A template with Windows line ends whose last line is dropped is worth a case too. A workshop with zero sessions prints 0, which is what the record says, so I add no special rule for it.

@@ -13,8 +13,15 @@
 /// drawn by <see cref="WorkshopCertificateArtboard"/>. The details dialog exports it; the
 /// certificate settings dialog previews it.
 /// </summary>
+/// <remarks>
+/// Besides the participant, date and hours, a template may use {SESSIONS}, {SESSION_MINUTES} and
+/// {WORKSHOP_EN}. A line that holds no placeholder but {WORKSHOP_EN} is left out when the workshop
+/// has no English title.
+/// </remarks>
 internal static class WorkshopCertificateReport
 {
+    private const string EnglishTitleToken = "{WORKSHOP_EN}";
+
     internal static FrameworkElement Build(
         string holderFullName,
         Workshop workshop,
@@ -38,12 +45,18 @@
 
         var hours = workshop.TotalHours
             ?? Math.Round(workshop.TotalSessions * workshop.SessionDurationMinutes / 60m, 1);
-        var hoursText = hours.ToString("0.#", CultureInfo.InvariantCulture);
-        if (!english) hoursText = JalaliDate.ToPersianDigits(hoursText);
+        var hoursText = NumberText(hours, english);
+        var sessionsText = NumberText(workshop.TotalSessions, english);
+        var sessionMinutesText = NumberText(workshop.SessionDurationMinutes, english);
 
         var workshopTitle = english && !string.IsNullOrWhiteSpace(workshop.TitleEn) ? workshop.TitleEn! : workshop.Title;
 
-        var body = template
+        var titleEn = workshop.TitleEn?.Trim() ?? string.Empty;
+
+        var body = WithoutBlankTitleLines(template, titleEn)
+            .Replace(EnglishTitleToken, titleEn)
+            .Replace("{SESSIONS}", sessionsText)
+            .Replace("{SESSION_MINUTES}", sessionMinutesText)
             .Replace("{NAME}", holderFullName)
             .Replace("{WORKSHOP}", workshopTitle)
             .Replace("{FACILITATOR}", facilitatorName)
@@ -69,4 +82,25 @@
 
         return WorkshopCertificateArtboard.Build(content);
     }
+
+    /// <summary>A figure for the body: at most one decimal, in Persian digits unless English.</summary>
+    private static string NumberText(decimal value, bool english)
+    {
+        var text = value.ToString("0.#", CultureInfo.InvariantCulture);
+        return english ? text : JalaliDate.ToPersianDigits(text);
+    }
+
+    /// <summary>
+    /// Without an English title, drops the template lines that exist only to show it. A line with
+    /// any other placeholder stays.
+    /// </summary>
+    private static string WithoutBlankTitleLines(string template, string titleEn)
+    {
+        if (titleEn.Length > 0 || !template.Contains(EnglishTitleToken)) return template;
+
+        var kept = template.Replace("\r\n", "\n").Split('\n')
+            .Where(line => !line.Contains(EnglishTitleToken)
+                || line.Replace(EnglishTitleToken, string.Empty).Contains('{'));
+        return string.Join("\n", kept);
+    }
 }
